Attachment names inside a note's image and attachment arrays are recognised only when the item spells its property exactly "fileName". The same payload's top-level object accepts several spellings and casings, so an item written as "FileName" or "originalFileName" is silently left out of the embedded file names. The orphan cleanup relies on that list, so a file that a note still references can look unreferenced. Array items should be recognised by the same property names, in the same order of preference, as the top-level object. Names found today, and the top-level results, must stay as they are.

The helper answers one question in two places: which property of a JSON object carries the file name. For the top-level object, TryExtractFileName walks FileNamePropertyNames with exact case, takes the first non-blank string, and then makes a second pass that ignores case for fileName, originalFileName and vaultFileName. For an object inside an image or attachment array, ExtractEmbeddedImageFileNames asks only for "fileName" in that exact casing and moves on when it is absent. The comment there even states the difference, but nothing in the code gives a reason for it.

The effect is easy to see with a payload such as {"Images":[{"FileName":"xray.png"}]}. The array is entered and the item is an object, but TryGetProperty is case-sensitive, so the lookup for "fileName" fails and the item hits continue. The result is an empty list. If the same item object stood alone as the note's content, the top-level lookup would return "xray.png". With the shared lookup, the array case also gives a list holding "xray.png".

A missing name here is worse than a cosmetic gap. The orphan cleanup in the database service loops over ExtractEmbeddedImageFileNames for each note, next to a call for the note's single name. I infer that it treats those names as files still in use, so a name that is dropped silently probably makes a live attachment look abandoned. What the cleanup then does with such a file still has to be checked there, but the list it receives should be complete either way.

The cause is that the lookup is written twice and the second copy is a reduced one. I therefore move the full lookup into a private method, ReadFileNameProperty, which takes a JsonElement and returns the sanitised name or null. Both the top-level path and the array-item path call it. The two passes keep their order and their conditions, so the top-level object yields what it yields now: exact spellings in list order first, then the three base names in any casing.

A smaller step would be to add "FileName" as a second TryGetProperty call in the array loop. That fixes the most likely spelling and leaves the next one broken, and the two lists would still drift apart. Another tempting shortcut is to pass the item's raw text back into TryExtractFileName, which already does everything needed. I decide against it because each item would be turned into a string and parsed a second time, and these are blob payloads whose items may well carry bulky image data. The element is already parsed, so reading it directly is both cheaper and plainer.

Items that work today keep their result. When an item has a non-blank string under "fileName", that spelling still wins, because the order puts it ahead of the others; the updated comment on the list says the order holds for items as well. So {"fileName":"a.png","vaultFileName":"b.png"} inside an array gives "a.png" before and after. The list still gains at most one entry per item, and entries still appear in the order of the items.

There is one further difference worth naming. An item whose "fileName" is blank, or is not a string at all, is skipped today even if another known property holds a usable name. For {"fileName":"","originalFileName":"scan.pdf"} the present lines stop at the blank check and add nothing. The shared lookup steps past the blank value and returns "scan.pdf". That is the behaviour the top-level object already has, and it follows directly from asking for the same order of preference.

The limit of one name per item also remains. An item that carries originalFileName and vaultFileName but no fileName contributes only the first of the two, as the top-level object does. Returning every name property of an item would be a different contract, and other callers of the list could then show one attachment twice. I leave that alone, since the aim is for both levels to agree and not for items to go further than the payload around them.

Error handling needs some care, because the lookup now lives outside the try blocks that used to surround it. Both calls still sit inside their caller's try, so an exception from reading a malformed string value is caught exactly where it is caught now. I put no catch in the new method, and its summary says that JSON errors are left to the caller. An object without any usable name gives null, which the top-level path returns straight away and the array path treats as nothing to add.

The array path currently checks the sanitised name for blankness before adding it. I keep that guard on the value returned by ReadFileNameProperty, where it also covers null and satisfies the nullable analysis when the name goes into the list. Plain string items have their own branch ahead of this one, and it needs no change, because there is no property to look up. Items of any other kind are still skipped before the lookup runs, which matters since TryGetProperty and EnumerateObject require an object element.

Three comments become inaccurate and have to follow the code. The summary of ExtractEmbeddedImageFileNames speaks of fileName values from the Images array, the remark above the item loop describes an object with a "fileName" string, and the remark about exact case inside items would be plainly false. The comment on the property list also gains a word on scope: the lookup order applies to both levels, while UpdateFileNamePreservingEnvelope overwrites those properties at the top level only.

Tests should pin the array case for "fileName", "FileName", "originalFileName" and an unlisted casing such as "FILENAME", each giving one name. They should also cover the precedence of "fileName" over "vaultFileName" within an item, the blank "fileName" that falls through to another property, and an item with no name property that adds nothing while its neighbours are still collected. On the top-level side, a few existing spellings, plus an object without any name giving null, are enough to show that moving the lookup changes nothing there.

@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// Checked in this order with exact case, and the first non-blank string wins, so "fileName"
-    /// beats "vaultFileName". UpdateFileNamePreservingEnvelope overwrites every one of them that is
-    /// present.
+    /// beats "vaultFileName". The order holds for the top-level object and for each array item.
+    /// UpdateFileNamePreservingEnvelope overwrites every one of them that is present at the top
+    /// level.
     /// </summary>
     private static readonly string[] FileNamePropertyNames =
     {
@@ -77,36 +78,7 @@
             {
                 using var doc = JsonDocument.Parse(raw);
                 if (doc.RootElement.ValueKind == JsonValueKind.Object)
-                {
-                    foreach (string name in FileNamePropertyNames)
-                    {
-                        if (doc.RootElement.TryGetProperty(name, out JsonElement prop) &&
-                            prop.ValueKind == JsonValueKind.String)
-                        {
-                            string? extracted = prop.GetString()?.Trim();
-                            if (!string.IsNullOrWhiteSpace(extracted))
-                                return SanitizeExtractedFileName(extracted);
-                        }
-                    }
-
-                    // Case-insensitive fallback
-                    foreach (JsonProperty prop in doc.RootElement.EnumerateObject())
-                    {
-                        // This second pass catches other casings, such as "FILENAME" or
-                        // "OriginalFilename", of three of the base names only.
-                        if (!string.Equals(prop.Name, "fileName", StringComparison.OrdinalIgnoreCase) &&
-                            !string.Equals(prop.Name, "originalFileName", StringComparison.OrdinalIgnoreCase) &&
-                            !string.Equals(prop.Name, "vaultFileName", StringComparison.OrdinalIgnoreCase))
-                            continue;
-
-                        if (prop.Value.ValueKind == JsonValueKind.String)
-                        {
-                            string? extracted = prop.Value.GetString()?.Trim();
-                            if (!string.IsNullOrWhiteSpace(extracted))
-                                return SanitizeExtractedFileName(extracted);
-                        }
-                    }
-                }
+                    return ReadFileNameProperty(doc.RootElement);
             }
             catch
             {
@@ -171,7 +143,8 @@
     }
 
     /// <summary>
-    /// Returns all <c>fileName</c> values from the <c>Images</c> array inside a blob payload
+    /// Returns the file names of the items in the <c>Images</c> array, or another known image or
+    /// attachment array, inside a blob payload
     /// (used when listing attachments from encrypted notes).
     /// </summary>
     public static List<string> ExtractEmbeddedImageFileNames(string? inhalt)
@@ -205,8 +178,8 @@
                 if (!isImageArray || prop.Value.ValueKind != JsonValueKind.Array)
                     continue;
 
-                // An array item may be a string, used directly, or an object with a "fileName"
-                // string. Other kinds are skipped.
+                // An array item may be a string, used directly, or an object with one of the known
+                // file name properties. Other kinds are skipped.
                 foreach (JsonElement item in prop.Value.EnumerateArray())
                 {
                     if (item.ValueKind == JsonValueKind.String)
@@ -225,19 +198,11 @@
                     if (item.ValueKind != JsonValueKind.Object)
                         continue;
 
-                    // Inside array items only the exact-case "fileName" is read, unlike the
-                    // top-level lookup.
-                    if (!item.TryGetProperty("fileName", out JsonElement fileInfoElement) ||
-                        fileInfoElement.ValueKind != JsonValueKind.String)
-                        continue;
-
-                    string? extracted = fileInfoElement.GetString()?.Trim();
-                    if (string.IsNullOrWhiteSpace(extracted))
-                        continue;
-
-                    string sanitized = SanitizeExtractedFileName(extracted);
-                    if (!string.IsNullOrWhiteSpace(sanitized))
-                        names.Add(sanitized);
+                    // Items accept the same property names, in the same order, as the top-level
+                    // object.
+                    string? itemName = ReadFileNameProperty(item);
+                    if (!string.IsNullOrWhiteSpace(itemName))
+                        names.Add(itemName);
                 }
             }
         }
@@ -295,6 +260,43 @@
         return safeFileName;
     }
 
+    /// <summary>
+    /// Reads the file name of one JSON object, either the whole payload or an array item. Returns
+    /// null when it has none. JSON errors are left to the caller's catch.
+    /// </summary>
+    private static string? ReadFileNameProperty(JsonElement element)
+    {
+        foreach (string name in FileNamePropertyNames)
+        {
+            if (element.TryGetProperty(name, out JsonElement prop) &&
+                prop.ValueKind == JsonValueKind.String)
+            {
+                string? extracted = prop.GetString()?.Trim();
+                if (!string.IsNullOrWhiteSpace(extracted))
+                    return SanitizeExtractedFileName(extracted);
+            }
+        }
+
+        // This second pass catches other casings of the base names, such as "FILENAME" or
+        // "OriginalFilename".
+        foreach (JsonProperty prop in element.EnumerateObject())
+        {
+            if (!string.Equals(prop.Name, "fileName", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(prop.Name, "originalFileName", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(prop.Name, "vaultFileName", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (prop.Value.ValueKind == JsonValueKind.String)
+            {
+                string? extracted = prop.Value.GetString()?.Trim();
+                if (!string.IsNullOrWhiteSpace(extracted))
+                    return SanitizeExtractedFileName(extracted);
+            }
+        }
+
+        return null;
+    }
+
     private static string SanitizeExtractedFileName(string raw)
     {
         string safe = raw.Trim();
